Root report groups currently come back in no defined order, and the list of all groups puts them after every child group. Return the roots sorted by name, and put them ahead of all other groups in the full list, so the group tree reads predictably from the top.

Two of the named queries decide how the group tree reads from the top. GetRoot selects the rows whose rg_parent_rg_ID is NULL and has no ORDER BY, so PostgreSQL may return them in whatever order it finds them, and that order can shift after a row is updated. GetAll does sort, by rg_parent_rg_ID and then rg_name, but PostgreSQL places NULL after every other value in an ascending sort. The roots therefore land at the very end, behind the groups that hang from them.

Take a root Sales with id b, a root Archive with id c, and a group Monthly with id a and parent b. Today GetAll gives Monthly, Archive, Sales, while GetRoot may give Sales, Archive or the reverse. With NULLS FIRST on the parent column, GetAll gives Archive, Sales, Monthly. With a sort on rg_name, GetRoot always gives Archive, Sales, which matches the order of the roots in the full list.

I want the ordering in the SQL because GetAll already sorts there, and anyone reading these queries then gets the same order without sorting again. Sorting on a COALESCE of the parent to an empty string would also bring the roots forward, but it hides the intent, whereas NULLS FIRST states it directly. That clause needs PostgreSQL 8.3 or later, which is worth checking against the oldest server in use. The selected columns and the query names stay as they are, so only row order changes. Code that depends on roots arriving last is unlikely but still has to be checked.

This does not make GetAll a full top-down walk: below the roots, rows are still grouped by parent id, so a deeper group can precede its own parent. Two roots with the same name also have no fixed order between them. A test should insert roots out of alphabetical order plus one child, then pin the name order from GetRoot and the roots-first order from GetAll. The class comment should state the ordering too, since it already summarises these queries.

@@ -2,7 +2,8 @@
  * Holds the PostgreSQL commands for the rt_report_group tree, where each group points to its
  * parent through rg_parent_rg_ID and root groups have no parent. The constructor registers named
  * queries for children, all groups, roots and a parent lookup, plus a delete command, and
- * GetParentId runs the parent lookup.
+ * GetParentId runs the parent lookup. The root query sorts by rg_name. The query for all groups
+ * lists the roots first and then the other groups by parent, sorted by rg_name within each parent.
  */
 using System;
 using Npgsql;
@@ -23,11 +24,17 @@
 			getChildrenCommand.Parameters.Add(":id", NpgsqlTypes.NpgsqlDbType.Varchar);
 			setExtendedSelectCommand("GetChildren",getChildrenCommand);
 			
-			getChildrenCommand = new NpgsqlCommand("SELECT rg_ID,rg_name,rg_parent_rg_ID FROM rt_report_group "+
-				" ORDER BY rg_parent_rg_ID, rg_name");
+			// PostgreSQL puts NULL last in an ascending sort, so the roots, which have no parent,
+			// need NULLS FIRST to come before the groups below them.
+			getChildrenCommand = new NpgsqlCommand("" +
+				"SELECT rg_ID,rg_name,rg_parent_rg_ID FROM rt_report_group " +
+				"ORDER BY rg_parent_rg_ID NULLS FIRST, rg_name");
 			setExtendedSelectCommand("GetAll", getChildrenCommand);
 
-			getChildrenCommand = new NpgsqlCommand("SELECT rg_ID,rg_name FROM rt_report_group WHERE rg_parent_rg_ID IS NULL");
+			// Same order of the roots as in GetAll.
+			getChildrenCommand = new NpgsqlCommand("" +
+				"SELECT rg_ID,rg_name FROM rt_report_group " +
+				"WHERE rg_parent_rg_ID IS NULL ORDER BY rg_name");
 			setExtendedSelectCommand("GetRoot",getChildrenCommand);
 
 			getChildrenCommand  =
